A partner search can return the postcode, town, street and federal state of the partner's own address, but not those of the contact person's address. The address table is already aliased a second time for the contact row, yet no result column is built on that alias, so a result list can only show where the partner is located. Make the contact's postcode, town, street and federal state selectable as result columns next to the existing ones. The existing columns must keep their meaning, and it should be clear which address each new column describes.

The address columns that exist today, PLZ, Ort, Strasse and Bundesland, are all built on ResultColumns.a. The comment above the aa alias says that the search query joins a from the partner row and aa from the contact row. So all four columns describe the partner's own address, and the contact's address has no column here.

The gap is only in the declarations. The aa table is already created with Fenvito.Dal.Schema.Tables.Anschrift.CreateAlias("aa"), and the comment states that it matches a join in the search query. Someone who wants the contact's town in a result list would have to build a TableColumn with a matching alias, because the aa field is private. That would repeat the alias string outside the class that is meant to hold it.

Both a and aa are aliases of the same Anschrift schema table, so the column names used for a are equally valid for aa. That settles which columns I can offer without guessing: aPLZ, aOrt, aStrasse and aBundesland. The contact's name or telephone number would be useful too, but those would have to come from the ap alias, and nothing here tells me its column names. I leave them out, because a wrong name would probably only show up when the query runs.

I add four public static readonly fields: AnsprechpartnerPLZ, AnsprechpartnerOrt, AnsprechpartnerStrasse and AnsprechpartnerBundesland. Each one stands directly after its partner counterpart. The prefix is taken from the Ansprechpartner table, so the name alone says whose address is meant. The alternative would be a method that takes an alias or a flag and returns a column, but every other result column is a plain field, and a caller choosing columns should not need a second way of doing it.

Take a partner in 10115 Berlin whose contact has an address in 80331 München. With the present declarations, PLZ gives 10115 and Ort gives Berlin, and no field here leads to the München address. With the new ones, PLZ and Ort are built exactly as before and still give 10115 and Berlin, while AnsprechpartnerPLZ gives 80331 and AnsprechpartnerOrt gives München. This assumes that TableColumn puts the alias of its table in front of the column name, which it probably does, since the aliases would serve little purpose otherwise.

One consequence deserves a comment in the code. PLZ and AnsprechpartnerPLZ differ in their table but share the column name aPLZ, and the same holds for the other three pairs. If a caller asks for both in one search, the result probably contains two columns called aPLZ, and a lookup by name cannot tell them apart reliably. I say in the summary of AnsprechpartnerPLZ that such results should be read by position, and the other three summaries point out the shared name and refer back to it. Giving the new columns a distinct output name would be nicer, but the constructor calls here pass only a table and a column name, and I do not want to assume an overload that may not exist.

The country is the one part of the address that I deliberately do not mirror. Land is not read from Anschrift but from ResultColumns.l, a separate table with its own alias. A contact country would need a second alias of that table and a matching join in the query, which is more than a declaration. I note this in the summary of AnsprechpartnerBundesland, so that the missing counterpart reads as a decision and not as an oversight.

Static initialization order is not a problem. C# runs static field initializers in textual order within a class, and aa is declared among the tables, above every column. The new fields therefore receive an initialized table, just as the existing ones do. The comment at the top lists the aliases that the columns share with GetQueryString as k, a, l and bo. That list becomes incomplete once columns are built on aa, so I add aa there and extend the comment on the alias itself to say which columns belong to which address.

Two things about the query still have to be checked. The first is that aa is joined in every search, and not only under some condition on the requested columns. The second is what a partner without a contact, or a contact without an address, gives. If the joins are left joins, which is likely, the new columns are simply null for that row, and a caller has to cope with that.

A test should use a partner and a contact with different addresses, request all eight address columns in one search and read them by position. It should pin down that the four existing columns give the partner's values and the four new ones the contact's. A second case with a partner that has no contact should confirm that the partner is still found when a contact column is requested.

@@ -1,8 +1,11 @@
 /*
  * Declares the columns a partner search can return, as TableColumn values built on aliased schema
- * tables. The alias letters k, a, l and bo are the same ones GeschäftspartnerSuche.GetQueryString
+ * tables. The aliases k, a, aa, l and bo are the same ones GeschäftspartnerSuche.GetQueryString
  * writes into its from and join clauses, so these columns line up with the tables in that query.
  * Callers pass the columns they want to the GeschäftspartnerSuche constructor.
+ *
+ * Address columns exist in two sets: PLZ, Ort, Strasse and Bundesland describe the partner's own
+ * address, the columns of the same name with the prefix Ansprechpartner that of the contact.
  */
 namespace GeschäftspartnerModul.Suche
 {
@@ -22,7 +25,8 @@
         private static Table ap = Fenvito.Dal.Schema.Tables.Ansprechpartner.CreateAlias("ap");
         /// <summary>
         /// Anschrift appears twice under different aliases, matching the search query, which joins
-        /// a from the partner row and aa from the contact row.
+        /// a from the partner row and aa from the contact row. The address columns with the prefix
+        /// Ansprechpartner are built on aa, those without it on a.
         /// </summary>
         private static Table aa = Fenvito.Dal.Schema.Tables.Anschrift.CreateAlias("aa");
         private static Table bo = Fenvito.Dal.Schema.Tables.Bonitaet.CreateAlias("bo");
@@ -64,16 +68,52 @@
             ResultColumns.a,
             "aPLZ");
 
+        /// <summary>
+        /// Postcode of the contact's address, whereas PLZ is that of the partner's own address.
+        /// Both columns are called aPLZ in the schema and differ only in their table alias. A
+        /// caller that requests both in one search should therefore read the result by position
+        /// and not by column name. The same holds for the other Ansprechpartner address columns.
+        /// </summary>
+        public static readonly TableColumn AnsprechpartnerPLZ = new TableColumn(
+            ResultColumns.aa,
+            "aPLZ");
+
         public static readonly TableColumn Ort = new TableColumn(
             ResultColumns.a,
+            "aOrt");
+
+        /// <summary>
+        /// Town of the contact's address, whereas Ort is that of the partner's own address.
+        /// Shares the column name aOrt with Ort, see AnsprechpartnerPLZ.
+        /// </summary>
+        public static readonly TableColumn AnsprechpartnerOrt = new TableColumn(
+            ResultColumns.aa,
             "aOrt");
 
         public static readonly TableColumn Strasse = new TableColumn(
             ResultColumns.a,
             "aStrasse");
 
+        /// <summary>
+        /// Street of the contact's address, whereas Strasse is that of the partner's own address.
+        /// Shares the column name aStrasse with Strasse, see AnsprechpartnerPLZ.
+        /// </summary>
+        public static readonly TableColumn AnsprechpartnerStrasse = new TableColumn(
+            ResultColumns.aa,
+            "aStrasse");
+
         public static readonly TableColumn Bundesland = new TableColumn(
             ResultColumns.a,
+            "aBundesland");
+
+        /// <summary>
+        /// Federal state of the contact's address, whereas Bundesland is that of the partner's own
+        /// address. Shares the column name aBundesland with Bundesland, see AnsprechpartnerPLZ.
+        /// Land has no such counterpart, because it comes from the separate table l, which has
+        /// only this one alias.
+        /// </summary>
+        public static readonly TableColumn AnsprechpartnerBundesland = new TableColumn(
+            ResultColumns.aa,
             "aBundesland");
 
         public static readonly TableColumn Land = new TableColumn(
